Animations supplied by callers have no way to learn how long they have been running. The step delegate receives the absolute clock time, and the begin and end delegates receive no time at all, so a caller who wants a fade or a movement of fixed length must record a start time somewhere else and do the arithmetic again for each action. The action should keep this timing itself and let all three delegates read how long the animation has run and how far it is through an optional intended length. Existing delegates must keep receiving exactly what they receive today.

The class exists so that a caller can describe an animation with three delegates, and each of them is handed the action so it can read what it needs from there. Time is the gap in that arrangement. AnimationBegin receives currentTime and drops it: the only thing it does is invoke beginAnimationFunc with the action. AnimationEnd does the same with endAnimationFunc. AnimationStep does pass currentTime on, but the comment there says outright that this is the absolute time and not the time since begin.

An absolute clock value is of little use to an animation on its own. Suppose an effect should take 2 units of time, AnimationBegin is called at 12.0 and a step arrives at 12.5. Today the delegate gets 12.5 and nothing else about time. To work out that it is 0.5 in, it needs the 12.0, and the begin delegate, the natural place to capture it, is never given it. The caller probably ends up with a captured variable filled in on the first step, which is easy to get wrong and has to be repeated for every animation.

The action is the right owner of this state, because it is the one object that sees all three calls together with their times. I store the begin time in AnimationBegin, and refresh an elapsed value on each step and at the end, always before the delegate runs. In the example, the step at 12.5 still passes 12.5 as its argument, but the action now reports animationElapsed as 0.5. With an intended length of 2 set, animationProgress is 0.25.

The obvious alternative is to change the argument of animationFunc from absolute to elapsed time. That would keep the signature and compile everywhere, yet silently break any delegate that already subtracts a start time of its own. Adding a second step delegate that takes elapsed time avoids the break but raises a new question about which one wins when both are set. Exposing the values on the action avoids both problems and matches how delegates already get at the caster, ability, receiver and effect.

I also considered letting the action stop the animation by itself once the intended length has passed. The step's return value belongs to the delegate today, with false used only when there is no delegate, and I would rather leave that contract alone. The base class and whatever drives it probably treat false as finished, but this design does not need to rely on that. The length therefore only feeds the progress figure, and the delegate still decides what to return. A typical delegate can compare animationProgress with 1 and return the result.

Progress needs a defined answer when no length has been given. The length defaults to 0, and dividing by it would give NaN or infinity, which would then leak into positions or colours. I return 1 for any length of zero or less, since an animation with no duration is complete from the start. Above that, the ratio is capped at 1, so a late frame cannot overshoot: an end call at 14.25 in the example gives an elapsed time of 2.25 and a progress of exactly 1. The elapsed value itself is not capped, because a delegate may care about the overrun.

Two orderings deserve care. If a step or an end arrives without a begin, there is no start to subtract, so the begin time is nullable and the first such call supplies it, giving an elapsed time of 0 rather than the whole clock value. If the same action is begun again, AnimationBegin overwrites the start and resets the elapsed time to 0 before the begin delegate runs, so nothing from the previous run is visible to it. I also keep elapsed from going below 0 in case a time earlier than the start is passed in, and that in turn keeps progress from going negative.

The unit is whatever currentTime is measured in. SetNextTime works in seconds, so the clock is probably in seconds too, but I have no need to assume it: the length is documented as using the same unit as the times given to the animation methods, and the ratio works either way. The new setter returns the action like the others, so it fits into the same chain of calls.

For existing callers nothing moves. The delegate types stay as they are, each delegate is still invoked once per call, the step still forwards currentTime and still returns false when there is no delegate. The one addition they could notice is a handful of readable members on the action. The comments need to follow: the header should mention the timing, and the remark in the step should point a reader to the elapsed value.

Tests should pin the example down: begin at 12.0, step at 12.5 with a length of 2, checking the argument 12.5, elapsed 0.5 and progress 0.25 from inside the delegate. The end delegate should see 2.25 and 1 at 14.25. Further cases are a progress of 1 with no length set, a step with no preceding begin giving an elapsed time of 0, a second begin resetting the elapsed time, and a step without a delegate still returning false.

@@ -3,6 +3,10 @@
  * and effect, which the delegates read through the action passed to them. The three constructors
  * cover a caster using an ability, an ability hitting a receiver with no caster, and an effect on
  * a receiver.
+ *
+ * The action also keeps the timing of its own animation: when it began, how long it has run and,
+ * if an intended length is set, how far through it is. The delegates read these through the action
+ * as well. The timing is informative only; the animation delegate still decides what a step returns.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,35 @@
     public Func<CustomGameAction,double,bool> animationFunc { get; protected set; }
     public Action<CustomGameAction> beginAnimationFunc { get; protected set; }
     public Action<CustomGameAction> endAnimationFunc { get; protected set; }
+
+    /// <summary>
+    /// The time at which the current animation began, or null if it has not begun yet.
+    /// </summary>
+    public double? animationBeginTime { get; protected set; }
+
+    /// <summary>
+    /// How long the animation had run at the latest begin, step or end. Never negative, and not
+    /// limited by animationDuration.
+    /// </summary>
+    public double animationElapsed { get; protected set; }
+
+    /// <summary>
+    /// The intended length of the animation, or 0 if none was set.
+    /// </summary>
+    public double animationDuration { get; protected set; }
+
+    /// <summary>
+    /// How far the animation is through its intended length, from 0 to 1. Without a positive
+    /// length this is always 1.
+    /// </summary>
+    public double animationProgress {
+        get {
+            if(animationDuration <= 0) {
+                return 1;
+            }
+            return Math.Min(1, animationElapsed / animationDuration);
+        }
+    }
 
     public CustomGameAction(GameCharacterItem caster, CombatAbility ability, GameCharacterItem receiver = null) {
         this.caster = caster;
@@ -48,6 +81,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the intended length that animationProgress is measured against, in the same unit as
+    /// the times given to the animation methods. It does not end the animation by itself.
+    /// </summary>
+    public CustomGameAction SetAnimationDuration(double animationDuration) {
+        this.animationDuration = animationDuration;
+        return this;
+    }
+
     public CustomGameAction SetNextTime(double nextSeconds) {
         nextTimeSeconds = nextSeconds;
         return this;
@@ -75,18 +117,32 @@
 
     public override bool AnimationStep(double currentTime)
     {
-        // The delegate gets the absolute currentTime, not the time since begin. Without an
-        // animation delegate, the step returns false at once.
+        UpdateAnimationElapsed(currentTime);
+
+        // The delegate gets the absolute currentTime, not the time since begin, which it can read
+        // from animationElapsed. Without an animation delegate, the step returns false at once.
         return animationFunc?.Invoke(this, currentTime) ?? false;
     }
 
     public override void AnimationBegin(double currentTime)
     {
+        // Always start afresh, so that an action that is begun again does not keep its old timing.
+        animationBeginTime = currentTime;
+        animationElapsed = 0;
         beginAnimationFunc?.Invoke(this);
     }
 
     public override void AnimationEnd(double currentTime)
     {
+        UpdateAnimationElapsed(currentTime);
         endAnimationFunc?.Invoke(this);
     }
+
+    private void UpdateAnimationElapsed(double currentTime) {
+        // Without a begin, the first time seen counts as the start.
+        if(!animationBeginTime.HasValue) {
+            animationBeginTime = currentTime;
+        }
+        animationElapsed = Math.Max(0, currentTime - animationBeginTime.Value);
+    }
 }
